Saving the Kaltstartabbild opens the existing file in a way that empties it before the new data is written. If the save is interrupted or fails, the last good image is gone and the next load has nothing to offer.

A failed save must leave the current image untouched. The image from the save before should also be kept. Loading should deliver it when the current one is missing or unreadable, even if the current file was removed on purpose, with a status that tells it apart from a current image. The file format, existing files and existing status values must stay valid.

Speichern opens strFilePath with FileMode.Create and only afterwards hands the stream to the formatter. FileMode.Create truncates an existing file the moment it is opened. From then until the stream is closed, the only copy of the Kaltstartabbild on disk is empty or half written. The stream is closed properly in the finally block, but that frees the handle and does nothing for the content that is already gone.

That matters because this file exists for the case where something went wrong and a cold start needs the image. A full disk, a process that ends in the middle of a save, or a formatter failure each destroy exactly the data the save was meant to protect. The FALSE result or the exception tells the caller that the new image was not stored, but not that the old one has been lost as well.

On the reading side there is one path and one attempt. The struct comment says that Speicherabbild is null when there is no file or the read failed, and the enum knows only AllesOK and SonstigerFehler. So even if an older image were lying beside the current one, Laden would have no way to use it and no way to say that it did.

I therefore split the work into two steps. The new image goes completely into a temporary file in the same folder, and it takes the place of the current file only after the stream is closed without an error. In the same move the image that was current becomes the previous one. File.Replace does both in a single call, and since all three paths are built from strPath they are on the same volume, which that call needs.

A smaller fix would be to write the temporary file and swap it in without keeping anything older. That covers a failed save, but not a current file that is damaged later, or one whose content never fully reached the disk because power was lost shortly after closing. Closing the stream does not force the data onto the medium, so I do not want to claim that the swap alone is enough. Copying the current file aside before overwriting it in place would also work, but then the current file still passes through a broken state on every save.

Take an image of 1, 2, 3 that is stored, followed by a save of 4, 5 that breaks off with an IOException while writing. With the present lines strFilePath was already emptied on opening, so 1, 2, 3 is lost and at best a fragment of the new data remains. With the new lines the fragment sits in KaltstartAbbild.tmp, the exception still reaches the caller, and a following Laden gives 1, 2, 3 with AllesOK. The leftover temporary file is harmless because the next save opens it with FileMode.Create.

The same holds for a null argument. The formatter rejects a null graph with an ArgumentNullException, but today that happens after the file has been emptied. Afterwards the caller gets the same exception and the stored image is still there, because the swap is never reached.

The swap has one trap. If the current file is damaged and I simply move it into the place of the previous image, the next save pushes the only good older image out and keeps rubbish instead. So before the swap I check whether the current file can be read, and if it cannot, I pass null as the backup name. File.Replace then drops the damaged file and leaves KaltstartAbbild.bak as it is. The price is one extra read per save, which I accept for a single byte array.

That check must never stop a save that would succeed today. A damaged file can make the formatter fail in more ways than a SerializationException, and today Speichern does not look at the old content at all. IstLesbar therefore catches every exception, writes it to the trace and answers no. If the cause was a locked file, the swap itself will most likely fail on it and throw to the caller, much as opening that file for writing does now.

For loading I keep the existing body as the reader for one given file and put a small Laden in front of it. Laden reads the current file first and turns to the previous one only when that gave no bytes. Suppose the current file should hold 4, 5 but is unreadable, and the previous one holds 1, 2, 3. Today the caller gets SonstigerFehler and null; afterwards it gets 1, 2, 3 with VorherigesAbbild.

I want a separate status rather than AllesOK, since an older image may not match the present state of the device and the caller should be able to decide. I append it after SonstigerFehler so that the numeric values of the two existing members do not move. Code that only compares against AllesOK will probably treat the older image as not OK, which is the cautious outcome. Whether any caller has a switch that needs another branch still has to be checked.

A missing current file is treated like an unreadable one, because an interrupted replacement can leave only the previous file under its name. The consequence is that deleting KaltstartAbbild.bin by hand no longer yields an empty result when a previous image exists; both files have to go for that. If neither file exists, the result is AllesOK with null as before. If the previous file cannot be read either, the outcome of the first read stands.

The bytes are still written by the same formatter in the same shape, and the current file keeps its name and folder. An image stored before this change loads as it is and becomes the previous image on the next save. On a first save there is nothing to replace, and File.Replace insists on an existing target, so that case uses File.Move. A few comments have to follow as well: errors from swapping now also reach the caller, closing the stream now matters for the swap, and the struct field can now hold an older image.

Tests should pin down the sequence rather than single calls. After two saves, Laden gives the second image with AllesOK; after the current file is then overwritten with garbage, it gives the first one with VorherigesAbbild. A third save on top of that garbage must leave the first image as the previous one. I would also cover a save with null after a good save, a removed current file with and without a previous one, and both files damaged, which must still give SonstigerFehler and null.

@@ -19,17 +19,26 @@
 			/// Dateiname in welcher der SpeicherplatzAbbild abgelegt wird (Kaltstartabbild)
 			/// </summary>
 			static string strFilePath = Path.Combine(strPath, "KaltstartAbbild.bin");
+			/// <summary>
+			/// Datei, in welche ein neues Abbild zuerst vollständig geschrieben wird
+			/// </summary>
+			static string strTempFilePath = Path.Combine(strPath, "KaltstartAbbild.tmp");
+			/// <summary>
+			/// Datei mit dem vorherigen Abbild, Ersatz für ein fehlendes oder unlesbares aktuelles Abbild
+			/// </summary>
+			static string strBackupFilePath = Path.Combine(strPath, "KaltstartAbbild.bak");
 			
 			/// <summary>
 			/// Funktion zur Speicherung des SpeicherplatzAbbild (Kaltstartabbild)
 			/// Legt den SpeicherplatzAbbild in einer Datei in den User-Settings ab
+			/// Das bisherige Abbild bleibt als vorheriges Abbild erhalten
 			/// </summary>
 			/// <param name="Abbild">SpeicherplatzAbbild</param>
 			/// <returns>Nach dem Ausführen TRUE wenn die Sicherung erfolgreich war, sonst FALSE</returns>
 			public static bool Speichern(byte[] Abbild)
 			{
 				// Only a SerializationException gives FALSE. Errors from creating the folder or
-				// opening the file are thrown to the caller.
+				// opening the file and from swapping the files are thrown to the caller.
 				bool blnReturn = true;
 
 				//Wenn das Verzeichnis noch nicht existiert, anlegen
@@ -37,7 +46,8 @@
 					Directory.CreateDirectory(strPath);
 
 				//Laden zu sichernden Daten
-				FileStream fStream = new FileStream(strFilePath, FileMode.Create);
+				// FileMode.Create empties the file at once, so the current image is not opened here.
+				FileStream fStream = new FileStream(strTempFilePath, FileMode.Create);
 				BinaryFormatter formatter = new BinaryFormatter();
 
 				//Speichern der Daten
@@ -53,19 +63,80 @@
 				finally
 				{
 					// Closing in finally frees the file handle even when Serialize fails, so the
-					// next save or load can open the file.
+					// file can be swapped in below or opened again by the next save.
 					fStream.Close();
 				}
 
+				if (blnReturn)
+					NeuesAbbildUebernehmen();
+
 				return blnReturn;
+			}
+
+			/// <summary>
+			/// Macht das neu geschriebene Abbild zum aktuellen und das bisherige zum vorherigen Abbild
+			/// </summary>
+			private static void NeuesAbbildUebernehmen()
+			{
+				// File.Replace needs an existing target, which the first save does not have.
+				if (!File.Exists(strFilePath))
+				{
+					File.Move(strTempFilePath, strFilePath);
+					return;
+				}
+
+				// A damaged current image must not push out a readable previous one. Without a
+				// backup name it is dropped and the previous image stays as it is.
+				string strBackup = IstLesbar(strFilePath) ? strBackupFilePath : null;
+				File.Replace(strTempFilePath, strFilePath, strBackup);
+			}
+
+			/// <summary>
+			/// Prüft ob eine Datei vorhanden ist und ein lesbares Abbild enthält
+			/// </summary>
+			/// <param name="strDatei">Pfad der zu prüfenden Datei</param>
+			/// <returns>TRUE wenn das Abbild gelesen werden konnte, sonst FALSE</returns>
+			private static bool IstLesbar(string strDatei)
+			{
+				try
+				{
+					return DateiLesen(strDatei).Speicherabbild != null;
+				}
+				catch (Exception e)
+				{
+					// Whatever the reason is, the check itself must not stop a save or load.
+					Trace.WriteLine("Failed to check image. Reason: " + e.Message);
+					return false;
+				}
 			}
 
 			/// <summary>
 			/// Funktion zum laden des SpeicherplatzAbbild (Kaltstartabbild) aus den User-Settings
 			/// Lädt den SpeicherplatzAbbild aus einer Datei in den User-Settings
+			/// Fehlt das aktuelle Abbild oder ist es unlesbar, wird das vorherige geladen (Status VorherigesAbbild)
 			/// </summary>
 			/// <returns>SpeicherplatzAbbild</returns>
 			public static SpeicherabbildRegler Laden()
+			{
+				SpeicherabbildRegler Abbild = DateiLesen(strFilePath);
+
+				// Without a readable previous image the result of the first read stands.
+				if (Abbild.Speicherabbild == null && IstLesbar(strBackupFilePath))
+				{
+					Abbild = DateiLesen(strBackupFilePath);
+					Abbild.Status = StatusAbbildAuslesen.VorherigesAbbild;
+				}
+
+				return Abbild;
+			}
+
+			/// <summary>
+			/// Liest ein Abbild aus der angegebenen Datei
+			/// Nicht deserialisierbare Daten ergeben SonstigerFehler ohne Abbild
+			/// </summary>
+			/// <param name="strDatei">Pfad der zu lesenden Datei</param>
+			/// <returns>SpeicherplatzAbbild</returns>
+			private static SpeicherabbildRegler DateiLesen(string strDatei)
 			{
 				SpeicherabbildRegler Abbild;
 				// Both struct fields are set up front because the struct must be fully assigned
@@ -75,10 +146,10 @@
 
 				// If no file exists, the result is AllesOK with a null Speicherabbild, so callers
 				// must check for null even when the status is OK.
-				if (File.Exists(strFilePath))
+				if (File.Exists(strDatei))
 				{
 					//Laden der eingestellten Daten
-					FileStream fStream = new FileStream(strFilePath, FileMode.Open);
+					FileStream fStream = new FileStream(strDatei, FileMode.Open);
 					//Prüfung ob Daten einwandfrei geladen werden konnten
 					try
 					{
@@ -118,7 +189,8 @@
 		public struct SpeicherabbildRegler
 		{
 			/// <summary>
-			/// This is null when there is no file or the read failed.
+			/// This is null when neither the current nor the previous image could be read.
+			/// With the status VorherigesAbbild it holds the image of an earlier save.
 			/// </summary>
 			public byte[] Speicherabbild;
 			public StatusAbbildAuslesen Status;
@@ -127,7 +199,11 @@
 		public enum StatusAbbildAuslesen
 		{
 			AllesOK,
-			SonstigerFehler
+			SonstigerFehler,
+			/// <summary>
+			/// Das aktuelle Abbild fehlt oder ist unlesbar, geliefert wird das vorherige
+			/// </summary>
+			VorherigesAbbild
 		}
 		#endregion
 	}
